The bulk insert of printer shared names is harder to follow and change safely than it should be. One call looks up the ambient context several times. The SQL Server Compact path mixes building the rows with sending them, and it spells each column name twice. The table name is also repeated between that path and DeleteAll, so a rename could miss one of them. Please tidy this so each name is stated once and one insert works with one context. Stored rows, the choice of insert path, empty-input behaviour and the public methods must stay as they are.

AddBulk does three things today: it skips an empty input, it picks a path by the type of the connection, and it starts the insert. All of this sits inside an if block, with a second if/else nested in it. The decision itself is small, but the nesting and the repeated use of DBContext make it look bigger than it is.

The repeated DBContext is the part I like least. The comment on that property says it is resolved on every access, so it is a lookup and not a stored value. On the batch path the present lines resolve it three times: once for the connection check, once as the first argument to For, and once more to reach PrinterSharedNames. On the Compact path it is resolved for the check and again inside AddBulkSqlCe for the connection string. These should all give the same context in practice, but the code only implies that. A single local in AddBulk, handed on to the Compact helper, states it outright.

The order matters here. With an empty sequence the present code never touches DBContext, because Any() is tested first. If I put the local at the top of the method, an empty call would start to depend on an ambient context being there. So the empty check becomes an early return, and the context is taken only after it. The comment on that check should say so, since it is the reason the two statements stand in that order.

AddBulkSqlCe has a different problem. It declares the columns "SharedName" and "PrinterID", then writes the same two literals again when it fills each row. Nothing but matching spelling ties the two together, and a slip in one of them shows up only at run time, on the Compact path alone. Constants for the column names would fix the spelling, but the names have no use outside this table. Columns.Add with a name and a type returns the DataColumn it creates, and a DataRow can be indexed by that column. Keeping the two returned columns in locals means each name is written once, and the row assignments are checked by the compiler.

The table name is another matter, because it really is shared between two methods: the Compact bulk call passes "PrinterSharedNames" and DeleteAll has it inside its SQL text. A private constant suits that. DeleteAll then joins "DELETE FROM " with the constant, and since both parts are compile-time constants the command text is exactly the one sent today. I leave the PrinterSharedNames property on the context alone; it is a member name and the compiler already guards it.

I also want the row building split from the sending. A ToDataTable helper takes the names and returns the table, and AddBulkSqlCe is left with building the table and passing it on. Neither needs instance state once the context is a parameter, so both can be static, which also prevents a fresh DBContext lookup from creeping back in. I pass the context and not its connection string, because the present code reads the string after the rows are built. Enumerating a lazy input may do work on the same connection, so I would sooner keep that order than argue that it cannot matter. For the same reason the table goes into a local before the bulk call, and is not built inline after the connection string argument.

It is tempting to shorten the loop further with Rows.Add and a list of values. I am not doing that, because a null in such a list means "use the column default", while assigning through the row indexer has its own handling of null. For a plain string column the outcome is probably the same, but assignment through the indexer keeps the question closed.

Take one input of two names, "Floor2-Color" with PrinterID 7 and "Floor2-Mono" with PrinterID 8, on a Compact connection. The present lines build a table with a string column SharedName and an int column PrinterID, holding ("Floor2-Color", 7) and ("Floor2-Mono", 8), and send it to PrinterSharedNames after two context lookups. The new lines build the same columns in the same order with the same two rows, and send them to the same table after one lookup. On any other connection the same two names go to InsertAll, with one lookup where there were three. An empty list gives no lookup and no insert in both versions.

Callers should notice nothing. The program binds IPrinterSharedNamesRepository to this class in its container, and neither the class name nor any public signature changes. The sequence is still enumerated once by Any() and again by the insert, as now; copying it into a list first would be a separate decision about memory and repeated queries, so I leave it out.

Tests should pin down the behaviour that the rearrangement could disturb. An empty input should complete with a locator that has no context to give. A non-empty input should ask the locator for the context exactly once. Against a Compact database, the two names above should come back with their PrinterID values, and DeleteAll should then leave the table empty, which exercises both uses of the shared table name.

@@ -16,6 +16,11 @@
 {
     public class PrinterSharedNamesRepository : IPrinterSharedNamesRepository
     {
+        /// <summary>
+        /// Table that the SQL Server Compact bulk insert fills and DeleteAll empties.
+        /// </summary>
+        private const string TableName = "PrinterSharedNames";
+
         private readonly IAmbientDbContextLocator _ambientDbContextLocator;
 
         /// <summary>
@@ -39,39 +44,52 @@
 
         public void AddBulk(IEnumerable<PrinterSharedName> printerSharedNamesToAdd)
         {
-            // An empty input inserts nothing.
-            if (printerSharedNamesToAdd.Any())
-            {
-                //BulkInsert method is not available using SQL Server Compact
-                //if using EDM, BulkInsert with SQL Server also cause performance issues, better using BulkCopy
-                if (DBContext.Database.Connection is SqlCeConnection)
-                    AddBulkSqlCe(printerSharedNamesToAdd);
-                else
-                    EFBatchOperation
-                        .For(DBContext, DBContext.PrinterSharedNames)
-                        .InsertAll(printerSharedNamesToAdd);
-            }
+            // An empty input inserts nothing and needs no ambient context.
+            if (!printerSharedNamesToAdd.Any())
+                return;
+
+            // Resolved once, so the whole insert works with the same context.
+            var context = DBContext;
+
+            //BulkInsert method is not available using SQL Server Compact
+            //if using EDM, BulkInsert with SQL Server also cause performance issues, better using BulkCopy
+            if (context.Database.Connection is SqlCeConnection)
+                AddBulkSqlCe(context, printerSharedNamesToAdd);
+            else
+                EFBatchOperation
+                    .For(context, context.PrinterSharedNames)
+                    .InsertAll(printerSharedNamesToAdd);
         }
 
         /// <summary>
-        /// Each name becomes a row with its PrinterID, sent in one bulk call using the context's
-        /// connection string.
+        /// Sends all names in one bulk call using the context's connection string.
         /// </summary>
-        private void AddBulkSqlCe(IEnumerable<PrinterSharedName> printerSharedNamesToAdd)
+        private static void AddBulkSqlCe(Host360Context context, IEnumerable<PrinterSharedName> printerSharedNamesToAdd)
+        {
+            // The rows are built before the connection string is read.
+            var dataTable = ToDataTable(printerSharedNamesToAdd);
+
+            SqlCeBulkUtilities.AddBulk(context.Database.Connection.ConnectionString, dataTable, TableName);
+        }
+
+        /// <summary>
+        /// Each name becomes a row with its PrinterID.
+        /// </summary>
+        private static DataTable ToDataTable(IEnumerable<PrinterSharedName> printerSharedNames)
         {
             var dataTable = new DataTable();
-            dataTable.Columns.Add(new DataColumn("SharedName", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("PrinterID", typeof(int)));
+            var sharedNameColumn = dataTable.Columns.Add("SharedName", typeof(string));
+            var printerIdColumn = dataTable.Columns.Add("PrinterID", typeof(int));
 
-            foreach (var printerSharedName in printerSharedNamesToAdd)
+            foreach (var printerSharedName in printerSharedNames)
             {
                 var dr = dataTable.NewRow();
-                dr["SharedName"] = printerSharedName.SharedName;
-                dr["PrinterID"] = printerSharedName.PrinterID;
+                dr[sharedNameColumn] = printerSharedName.SharedName;
+                dr[printerIdColumn] = printerSharedName.PrinterID;
                 dataTable.Rows.Add(dr);
             }
 
-            SqlCeBulkUtilities.AddBulk(DBContext.Database.Connection.ConnectionString, dataTable, "PrinterSharedNames");
+            return dataTable;
         }
 
         public PrinterSharedName RetrieveBySharedName(string sharedName)
@@ -83,7 +101,7 @@
         public void DeleteAll()
         {
             // Removes every row, using raw SQL outside the context's change tracking.
-            DBContext.Database.ExecuteSqlCommand("DELETE FROM PrinterSharedNames");
+            DBContext.Database.ExecuteSqlCommand("DELETE FROM " + TableName);
         }
     }
 }
